The email marketing enums give us values but not what the values mean together. Recipient statuses are not a progression, spam complaints and bounces are each spread over several suppression reasons, nothing says which campaign states may follow which, and an activity level hides its day window in its name. Every caller has to work this out alone, and comparing numbers gives wrong answers. The domain should answer these questions itself: allowed campaign and recipient moves, engagement, bounce and complaint grouping, activity window and direction. Existing names and numbers must stay as they are, since integers are stored.

These enums are numbered lists of names, and the numbers invite comparisons they cannot support. The comment on the recipient status already admits it: the values are not a strict progression, because Bounced (5) sits above Clicked (4). That warns a reader but offers nothing to use instead. Someone who wants to know whether a recipient engaged with a mail still has to invent the test, and the shortest one, a greater-or-equal comparison, is the wrong one.

The same gap shows up in three other places. The campaign status calls itself a lifecycle, yet nothing states which state may follow which. The suppression reasons include SpamReport next to a separate spam complaint reason, and SoftBounceThresholdExceeded (6) is a bounce that sits after ManualBlock (4) and InvalidEmail (5). The activity levels carry their day counts only inside their identifiers, and Active60Days (1) and Inactive60Days (2) share a figure while meaning opposite things.

Renumbering would be the obvious way to make comparisons work, and I rule it out. The members have explicit values and stored integers presumably depend on them, so moving Bounced below Clicked would silently change what existing rows mean. Merging the two spam reasons has the same problem: a row holding 7 would lose its name. The numbers stay, and the meaning goes beside them.

I put that meaning into small static classes of extension methods, one per enum, directly under the enum each one explains. C# enums cannot have methods of their own, so this is the closest thing to giving them behaviour. Attributes on the members would be another option, but they would have to be read through reflection, and they express a pair of states badly. A switch expression states the rule where it is applied, and the file-scoped namespace already implies a language version that has the patterns I want.

For campaigns, CanTransitionTo lets a draft be scheduled, sent at once or cancelled. A scheduled campaign can go back to draft, start sending or be cancelled. One that is sending can finish or be cancelled, because stopping a run halfway is a real need. Sent and Cancelled fall to the default arm, which is false for every target. So a cancelled campaign cannot be asked to send again, whereas today nothing here says that Cancelled (4) followed by Sending (2) is wrong.

Recipients need more care, because tracking events tend to arrive late or out of order. Take a recipient at Clicked when a delayed open event comes in. With only the enum, a caller that assigns the incoming value loses the click, and a caller that compares numbers gets this case right only by luck. With the new rule, Clicked accepts only Unsubscribed and SpamReported, so the move to Opened is refused and the stronger fact survives.

The reverse case shows why a numeric rule fails. If a caller accepts any higher number, a recipient at Clicked (4) moves to Bounced (5), although a person who clicked has plainly received the mail. Under the new rule that move is false as well. A bounce after Delivered remains allowed, since a receiving server can accept a message and reject it afterwards. Skipping ahead is also allowed: a recipient at Sent can go straight to Opened when the delivery event never arrives. Pending accepts Sent plus everything Sent accepts, so the two lists cannot drift apart.

Bounced, SpamReported and Failed are final. Bounced is the debatable one, because a temporary bounce might be followed by a delivery. The status does not distinguish the two kinds of bounce, so I take the cautious reading and keep it closed. Unsubscribed still accepts SpamReported, because a person can do both and the complaint matters more. Moving to the same status returns false, which lets a repeated event be ignored without a special case.

IsEngaged names Opened and Clicked and nothing else. A test such as status at least Clicked gives true for Bounced, 5 being greater than 4, and would count a failed address as an interested reader. IsEngaged gives false there. It describes the current status only: a recipient who clicked and later unsubscribed no longer counts, and the comment says so, because the enum holds one value and not a history.

For suppression, IsBounce covers HardBounce, SoftBounce and SoftBounceThresholdExceeded, and IsSpamComplaint covers SpamComplaint and SpamReport. A caller that checks only for SpamComplaint gets false for a reason of SpamReport (7), so a complaint count built that way comes out too low; the new method gives true for both. I leave out any statement about which reasons are permanent, because a manual block may well be lifted by the person who placed it, and the enum gives no basis for deciding that.

For activity levels, GetWindowDays returns the figure and IsInactive returns the direction. Active60Days gives 60 and false, Inactive60Days gives 60 and true, so the two together remove the ambiguity. NeverLoggedIn has no window, hence a nullable result, and it counts as inactive. A number outside the enum also gives null and is not inactive, which I write into the comment. I stop short of deciding whether day 60 itself is inside the window, because the audience query probably settles that already.

Nothing existing changes its result, since every member keeps its name and number and the methods are only there to be called. The EmailRecipient entity assigns Clicked and SpamReported to its status directly; whether it guards those assignments still has to be checked, and adopting CanTransitionTo there is a separate step. Tests should pin the full table of moves for both status enums, including the refusal of a move to the same status, and then Bounced as not engaged, both spam reasons as complaints, ManualBlock as not a bounce, and the window and direction of all five activity levels.

@@ -1,7 +1,7 @@
 namespace NorraTia.Domain.Enums;
 
 /// <summary>
-/// Email campaign lifecycle status.
+/// Email campaign lifecycle status. Allowed moves are defined by <see cref="EmailCampaignStatusRules"/>.
 /// </summary>
 public enum EmailCampaignStatus
 {
@@ -13,6 +13,23 @@
     Sending = 2,
     Sent = 3,
     Cancelled = 4
+}
+
+/// <summary>
+/// Rules for moving a campaign through its lifecycle.
+/// </summary>
+public static class EmailCampaignStatusRules
+{
+    /// <summary>
+    /// Whether a campaign may move to <paramref name="next"/>. Sent and Cancelled are final.
+    /// </summary>
+    public static bool CanTransitionTo(this EmailCampaignStatus current, EmailCampaignStatus next) => current switch
+    {
+        EmailCampaignStatus.Draft => next is EmailCampaignStatus.Scheduled or EmailCampaignStatus.Sending or EmailCampaignStatus.Cancelled,
+        EmailCampaignStatus.Scheduled => next is EmailCampaignStatus.Draft or EmailCampaignStatus.Sending or EmailCampaignStatus.Cancelled,
+        EmailCampaignStatus.Sending => next is EmailCampaignStatus.Sent or EmailCampaignStatus.Cancelled,
+        _ => false
+    };
 }
 
 /// <summary>
@@ -40,7 +57,7 @@
 {
     /// <summary>
     /// Pending is 0 for an unset recipient. Later values are not a strict progression: Bounced (5)
-    /// sits above Clicked (4).
+    /// sits above Clicked (4). Use <see cref="EmailRecipientStatusRules"/> instead of comparing numbers.
     /// </summary>
     Pending = 0,
     Sent = 1,
@@ -51,6 +68,35 @@
     Unsubscribed = 6,
     SpamReported = 7,
     Failed = 8
+}
+
+/// <summary>
+/// Rules for recipient statuses, whose numeric order carries no meaning.
+/// </summary>
+public static class EmailRecipientStatusRules
+{
+    /// <summary>
+    /// Whether a recipient may move to <paramref name="next"/>. Steps may be skipped, but a late or
+    /// repeated event never replaces a stronger status. Bounced, SpamReported and Failed are final.
+    /// </summary>
+    public static bool CanTransitionTo(this EmailRecipientStatus current, EmailRecipientStatus next) => current switch
+    {
+        EmailRecipientStatus.Pending => next is EmailRecipientStatus.Sent || EmailRecipientStatus.Sent.CanTransitionTo(next),
+        EmailRecipientStatus.Sent => next is EmailRecipientStatus.Delivered or EmailRecipientStatus.Opened or EmailRecipientStatus.Clicked
+            or EmailRecipientStatus.Bounced or EmailRecipientStatus.Unsubscribed or EmailRecipientStatus.SpamReported or EmailRecipientStatus.Failed,
+        EmailRecipientStatus.Delivered => next is EmailRecipientStatus.Opened or EmailRecipientStatus.Clicked
+            or EmailRecipientStatus.Bounced or EmailRecipientStatus.Unsubscribed or EmailRecipientStatus.SpamReported,
+        EmailRecipientStatus.Opened => next is EmailRecipientStatus.Clicked or EmailRecipientStatus.Unsubscribed or EmailRecipientStatus.SpamReported,
+        EmailRecipientStatus.Clicked => next is EmailRecipientStatus.Unsubscribed or EmailRecipientStatus.SpamReported,
+        EmailRecipientStatus.Unsubscribed => next is EmailRecipientStatus.SpamReported,
+        _ => false
+    };
+
+    /// <summary>
+    /// Whether the current status is an open or a click. Earlier engagement is not remembered.
+    /// </summary>
+    public static bool IsEngaged(this EmailRecipientStatus status) =>
+        status is EmailRecipientStatus.Opened or EmailRecipientStatus.Clicked;
 }
 
 /// <summary>
@@ -70,6 +116,7 @@
 
 /// <summary>
 /// Email suppression reason (bounce, unsubscribe, spam complaint, or manual block).
+/// Bounces and spam complaints span several values; see <see cref="EmailSuppressionReasonRules"/>.
 /// </summary>
 public enum EmailSuppressionReason
 {
@@ -84,6 +131,18 @@
     InvalidEmail = 5,
     SoftBounceThresholdExceeded = 6,
     SpamReport = 7
+}
+
+/// <summary>
+/// Groups suppression reasons that share a cause.
+/// </summary>
+public static class EmailSuppressionReasonRules
+{
+    public static bool IsBounce(this EmailSuppressionReason reason) =>
+        reason is EmailSuppressionReason.HardBounce or EmailSuppressionReason.SoftBounce or EmailSuppressionReason.SoftBounceThresholdExceeded;
+
+    public static bool IsSpamComplaint(this EmailSuppressionReason reason) =>
+        reason is EmailSuppressionReason.SpamComplaint or EmailSuppressionReason.SpamReport;
 }
 
 /// <summary>
@@ -112,3 +171,26 @@
     Inactive90Days = 3,
     NeverLoggedIn = 4
 }
+
+/// <summary>
+/// Day window and direction behind each activity level.
+/// </summary>
+public static class EmailActivityLevelRules
+{
+    /// <summary>
+    /// Length of the window in days, or null for NeverLoggedIn and for undefined values.
+    /// </summary>
+    public static int? GetWindowDays(this EmailActivityLevel level) => level switch
+    {
+        EmailActivityLevel.Active30Days => 30,
+        EmailActivityLevel.Active60Days or EmailActivityLevel.Inactive60Days => 60,
+        EmailActivityLevel.Inactive90Days => 90,
+        _ => null
+    };
+
+    /// <summary>
+    /// Whether the level targets users without recent activity. False for undefined values.
+    /// </summary>
+    public static bool IsInactive(this EmailActivityLevel level) =>
+        level is EmailActivityLevel.Inactive60Days or EmailActivityLevel.Inactive90Days or EmailActivityLevel.NeverLoggedIn;
+}
